Removing a constant row from the mapping grid after the rows have been reordered gives the remaining rows wrong Mapped Column Index values, so fields can end up tied to the wrong columns. Removal should keep the rows' existing index order and leave the numbers consecutive.

When Remove is clicked on a constant row, the handler drops that row from dataMappedColumnsDataSource, then walks the remaining rows and writes position plus one into Mapped Column Index. It never reads the index a row already holds. That is only right while the table order and the index order agree. Sorting the grid by a header probably rebuilds the table in the sorted order, and from then on the loop overwrites good numbers with positions.

Take a table whose rows carry the indexes "3", "1", "4", "2" in that order, where the constant row is the one with "4". Today, removing it rewrites the rest as "1", "2", "3", so the row that stood for the third column now claims the first, and the other two shift as well. With the numbering following the stored index, the same rows keep "3", "1", "2". If the removed constant held "2" in a table ordered "3", "1", "2", "4", the rest should become "2", "1", "3": only the indexes above the gap move down.

One option is to subtract one from every index greater than the removed one. It gives the same result on consecutive numbers, but it would carry an existing gap forward, whereas the present loop always ends with 1 to n. I prefer ordering the rows by their current index and numbering them in that order, which keeps that guarantee. The values are written as strings, so the ordering has to compare them as numbers, otherwise "10" would come before "2". The table's own row order stays untouched, so the grid does not jump.

An index that cannot be read as a number should not make Remove fail, since the loop tolerates it today; such a row goes last. A test should pin down an unsorted table, which gives the same numbers as now, a reordered one, and one with ten or more rows. Whether the code that reads the index relies on it rather than on row position still has to be checked.

@@ -237,6 +237,22 @@
             this.DataMappedColumns.Rows[indexExisting].Cells[1].Selected = true;
         }
 
+        /// <summary>
+        /// Numbers the rows from 1 in the order of their present Mapped Column Index, which differs
+        /// from the table order once the grid has been sorted. Rows without a readable index go last.
+        /// </summary>
+        private void RenumberMappedColumnIndexes()
+        {
+            // The indexes are stored as text, so they are compared as numbers: "10" follows "9".
+            var rows = dataMappedColumnsDataSource.Rows.Cast<DataRow>()
+                .OrderBy(row => int.TryParse(Convert.ToString(row["Mapped Column Index"]), out int current) ? current : int.MaxValue)
+                .ToList();
+            for (int index = 0; index < rows.Count; index++)
+            {
+                rows[index]["Mapped Column Index"] = (index + 1).ToString();
+            }
+        }
+
         private void buttonOwnerChangeOptions_Click(object sender, EventArgs e)
         {
             // Options are copied back only when the dialog closes with OK and reports a change;
@@ -415,10 +431,7 @@
                 if ((MappingType)dataMappedColumnsDataSource.Rows[e.RowIndex]["Mapping Type"] == MappingType.ConstantValue)
                 {
                     dataMappedColumnsDataSource.Rows.Remove(dataMappedColumnsDataSource.Rows[e.RowIndex]);
-                    for (int index = 0; index < dataMappedColumnsDataSource.Rows.Count; index++)
-                    {
-                        dataMappedColumnsDataSource.Rows[index]["Mapped Column Index"] = (index + 1).ToString();
-                    }
+                    RenumberMappedColumnIndexes();
                     return;
                 }
             }
